While the single-frame rotation preview for a movie projection is being computed, the preview button gives no way to stop it. It should offer cancellation for as long as that computation runs and then go back to normal, whether or not an image results, so users need not wait out a slow frame.

The single-frame rotation preview hands its parameters to m_3DProjFilter and goes straight into CreateTempResultImage(true, true, out WholeSeriesProcessed). Nothing around that call tells the button bar that work is in progress, so the preview button looks the same before, during and after the projection. On a large stack even one frame probably takes noticeable time, and the user gets no cancel offer from that button.

The button state is already modelled by ChangeButtons.ShowCancelOnPreviewBtn on m_ProcessControlSubject, so I use that entry and add no control of my own. Setting the value is not enough: the change has to reach its observers before the computation starts, so each switch is followed by SubjectManager.Update(). Because the pair is needed once with true and once with false, I put it in a small private method next to the rotation preview. The ordinary preview probably handles the same entry itself, so I leave it alone.

The place of the second switch matters. If I put it inside the tempImage != null branch, a projection that yields null would leave the button stuck on cancel. Putting it directly after the computation covers both outcomes. With a valid image, the button today never changes; with the new lines it goes to true, the frame is computed, it goes to false, and then the existing branch runs. With a null result, today there is again no change; afterwards the sequence is the same true then false, and the branch is skipped. The arguments of the projection call stay as they are, so the single-frame parameters are still the ones used.

A test should pin down that the entry is true while the projection runs and false once it returns, for both an image and null. It still has to be checked by hand that pressing the button in that state reaches the filter's stop request during a rotation preview, as it presumably does for a normal one.

@@ -716,9 +716,15 @@
 				m_3DProjFilter.Parameters = Parameters;
 
 				bool WholeSeriesProcessed = false;
+				// Offer cancellation on the preview button while the frame is computed.
+				SetCancelOnPreviewButton(true);
+
 				// PreventSetParameters is true so that the single-frame parameters set just above
 				// are used, not the stored set.
 				DMImage tempImage = CreateTempResultImage(true, true, out WholeSeriesProcessed);
+
+				// The button is switched back whether or not an image was created.
+				SetCancelOnPreviewButton(false);
 				if (tempImage != null)
 				{
 					// Create temporary output image
@@ -758,6 +764,17 @@
 				// Without movie mode, a rotation preview is the same as a normal preview.
 				Preview();
 			}
+		}
+
+		/// <summary>
+		/// Switches the preview button between its normal and its cancel state.
+		/// </summary>
+		/// <param name="showCancel">True to offer cancellation on the preview button.</param>
+		private void SetCancelOnPreviewButton(bool showCancel)
+		{
+			m_ProcessControlSubject.ChangeButtons.ShowCancelOnPreviewBtn.Value = showCancel;
+			// The new state has to reach the button before any computation starts.
+			SubjectManager.Update();
 		}
 
 		/// <summary>
